The about screen breaks on devices that have no browser or no mail app. Tapping Terms, Privacy or How-to throws when nothing can handle the web link, and because that happens inside a click handler the app crashes. Tapping Feedback when no mail app is installed does nothing at all: the failure is swallowed in the background task, so the user gets no mail and no message.

These buttons should never crash the app or fail silently. When a page or the feedback mail cannot be opened, the user should be told, and should still get the link or support address so they can use it some other way.

The about screen wires four buttons. Terms, Privacy and How-to each build an `Intent` with `Intent.ActionView` and a parsed web URI, then call `StartActivity` directly inside the click lambda. Feedback calls `ContactUs`, which starts a `Task.Run`, builds a body with device details, creates an `EmailMessage` addressed to the support mailbox, and awaits `Xamarin.Essentials.Email.ComposeAsync`.

The three web buttons have no fallback. On Android, `StartActivity` with a view intent throws `ActivityNotFoundException` when no installed activity accepts it. That can happen on a device whose browser is disabled, on a locked-down managed profile, or on a stripped-down emulator. The exception comes out of a click handler on the main thread with nothing to catch it, so the process goes down. Opening pages is this screen's whole job, so I want to fix it here and not in some shared helper.

Feedback fails differently. When no mail client is available, `ComposeAsync` throws, typically a `FeatureNotSupportedException` from Essentials. That happens inside the `Task.Run` lambda, which no one awaits, so the exception lands on an unobserved task and vanishes. The user taps Feedback and nothing happens. That is arguably worse than a crash, because it looks like the button is broken.

What I want is one consistent story. Try the normal way first. If no app can take the request, copy the thing the user was trying to reach to the clipboard and show a long toast saying so. For the web buttons, that thing is the page URL. For feedback, it is the support address. The user then has something they can act on.

For the web buttons I am adding a private `OpenWebPage(string url)`. It builds the same `ActionView` intent the lambdas build today and calls `StartActivity` inside a try. If that throws `ActivityNotFoundException`, it copies the URL and shows the toast. Each click lambda collapses to a single `OpenWebPage("...")` call with the same URL it uses today, which also removes three copies of identical intent code.

I thought about checking `intent.ResolveActivity(PackageManager)` before starting. On Android 11 and later, package visibility rules make that lookup return null unless the manifest declares matching queries. A pre-check could then report "no browser" on a device that has one. Catching the exception from `StartActivity` is the authoritative answer, so I prefer it. I also decided against Essentials' `Browser.OpenAsync`, because that would switch these links to a custom tab and change how they open today. I want only the failure path to change.

Feedback gets the same treatment, in two steps. First I wrap only the `ComposeAsync` call in a try that catches `FeatureNotSupportedException` and `ActivityNotFoundException`. Both mean "no app took the request". In either case the code calls a new `OpenMailFallback(deviceDetails)`.

That fallback tries one more route: an `Intent.ActionSendto` intent with a `mailto:` URI for the support address, with the same body passed as `Intent.ExtraText`. Some mail apps answer a plain mailto link even when the compose request through Essentials is refused. If that `StartActivity` also throws `ActivityNotFoundException`, the fallback copies the support address and shows the toast. Some mail apps ignore `ExtraText` on a mailto intent. That is acceptable for a fallback: the recipient is what matters most.

I use `Email.IsComposeSupported` nowhere. It has the same visibility caveat as `ResolveActivity`, and a check before the call can still disagree with the call itself.

Threading needs care. `ContactUs` runs its work on the thread pool, and the catch clauses run wherever the awaited task resumes, which is not the main thread. `StartActivity` and especially `Toast.MakeText` need the UI thread, since a toast needs a looper. So `OpenMailFallback` wraps its whole body in `RunOnUiThread`. `OpenWebPage`, by contrast, is only called from click handlers that already run on the main thread, so it calls the clipboard helper directly.

I keep that helper, `CopyWithNotice`, small and synchronous. It uses the platform `ClipboardManager` from `GetSystemService(ClipboardService)`, sets a plain-text `ClipData`, and shows a long toast. Being synchronous avoids an async-void lambda inside `RunOnUiThread`, which would let exceptions escape in the same way I am trying to get rid of. `Android.Content` is already imported, so both `ClipboardManager` and `ClipData` resolve without a new using. `Android.Text` itself is not imported (only `Android.Text.Method`), so there is no ambiguity with the old text clipboard type.

The support address now appears in three places, the `EmailMessage` recipients, the mailto URI and the clipboard copy. I am pulling it into a private `SupportEmailAddress` constant next to `_displayDarkTheme` so the two cannot drift apart. The value is unchanged. The mail body logic stays exactly as it is, including its own try and catch that drop reading errors, so the body contents do not change.

I also update the comment on `Task.Run` to say that failures are handled inside the task. The old comment only said nothing awaits it, which reads like a warning. I extend the header comment to describe the clipboard-and-toast fallback, since the comment describes what each button does.

Here are two examples. On a device with no browser, tapping Terms today throws `ActivityNotFoundException` and the app crashes. After the change, the clipboard holds "https://legal.example/terms-and-conditions/" and a long toast reads "No app found to open this link. The link was copied to the clipboard." On a device with no mail app, tapping Feedback today does nothing visible. After the change, the mailto attempt also finds no handler, so the clipboard holds "support@mail.example" and the toast reads "No email app found. The support address was copied to the clipboard." On a normal device both paths behave exactly as before, because the fallback code only runs when an exception is thrown.

Some edge cases remain. If the user leaves the screen before the fallback's `RunOnUiThread` callback runs, the callback still runs on the main thread. Starting an activity or showing a toast from a finishing activity is tolerated on Android, so I add no special handling. If the device details fail to build, `deviceDetails` is empty or holds just the version, as today, and `PutExtra` with that value is harmless. Nothing changes for callers: the activity is still started with a plain intent, and its name and public surface stay the same.

A test should pin down a few things. With no activity resolving `ActionView`, a tap on each web button must not throw, and the clipboard must hold that button's URL. With Email compose unsupported and no mailto handler, Feedback must end with the support address on the clipboard. With handlers present, the same intents must be started as today.

@@ -1,8 +1,9 @@
 /*
  * Runs the about screen: it applies the app theme before the layout is inflated, adds the version
  * to the version label and wires four buttons. Three buttons open web pages through a view intent,
- * and the fourth opens an email with device and app details filled in. A fade animation is applied
- * on first creation and on every pause.
+ * and the fourth opens an email with device and app details filled in. When no app can open a page
+ * or the mail, the link or support address is copied to the clipboard and a toast says so. A fade
+ * animation is applied on first creation and on every pause.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// </summary>
         bool _displayDarkTheme;
 
+        /// <summary>
+        /// Recipient of feedback mails, used by the composer and by the mailto fallback.
+        /// </summary>
+        const string SupportEmailAddress = "support@mail.example";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The theme must be set before base.OnCreate and SetContentView, or the inflated views
@@ -74,21 +80,11 @@
             // Clearing the transformation drops the default all-caps styling of buttons, so the
             // label shows as written in resources.
             termsButton.TransformationMethod = null;
-            termsButton.Click += (s, e) =>
-            {
-                var uri = Android.Net.Uri.Parse("https://legal.example/terms-and-conditions/");
-                var intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
-            };
+            termsButton.Click += (s, e) => OpenWebPage("https://legal.example/terms-and-conditions/");
 
             var privacyButton = FindViewById<Button>(Resource.Id.privacy_policy_button);
             privacyButton.TransformationMethod = null;
-            privacyButton.Click += (s, e) =>
-            {
-                var uri = Android.Net.Uri.Parse("https://legal.example/privacy-policy/");
-                var intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
-            };
+            privacyButton.Click += (s, e) => OpenWebPage("https://legal.example/privacy-policy/");
 
             var contactUsButton = FindViewById<Button>(Resource.Id.feedback_button);
             contactUsButton.TransformationMethod = null;
@@ -99,12 +95,7 @@
 
             var howToButton = FindViewById<Button>(Resource.Id.how_to_button);
             howToButton.TransformationMethod = null;
-            howToButton.Click += (s, e) =>
-            {
-                var uri = Android.Net.Uri.Parse("https://video.example/how-to-use");
-                var intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
-            };
+            howToButton.Click += (s, e) => OpenWebPage("https://video.example/how-to-use");
 
             _displayDarkTheme = LocalUtils.DisplayDarkTheme();
             if (!_displayDarkTheme)
@@ -125,7 +116,7 @@
         void ContactUs()
         {
             // Runs on a thread-pool task so the click handler returns at once; nothing awaits this
-            // task.
+            // task, so a failure to open the composer is handled inside it.
             Task.Run(async () =>
             {
                 var deviceDetails = string.Empty;
@@ -151,12 +142,76 @@
 
                 var message = new EmailMessage
                 {
-                    To = new List<string> { "support@mail.example" },
+                    To = new List<string> { SupportEmailAddress },
                     Body = deviceDetails
                 };
 
-                await Xamarin.Essentials.Email.ComposeAsync(message);
+                try
+                {
+                    await Xamarin.Essentials.Email.ComposeAsync(message);
+                }
+                catch (FeatureNotSupportedException)
+                {
+                    // No app accepts the compose request; a plain mailto link may still find one.
+                    OpenMailFallback(deviceDetails);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    OpenMailFallback(deviceDetails);
+                }
             });
+        }
+
+        /// <summary>
+        /// Opens the page in whichever app handles web links. Without such an app StartActivity
+        /// throws, so the link is copied to the clipboard instead and the user is told.
+        /// </summary>
+        void OpenWebPage(string url)
+        {
+            var uri = Android.Net.Uri.Parse(url);
+            var intent = new Intent(Intent.ActionView, uri);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                CopyWithNotice(url, "No app found to open this link. The link was copied to the clipboard.");
+            }
+        }
+
+        /// <summary>
+        /// Used when the mail composer cannot be opened. Tries a mailto link with the same body,
+        /// and when no app takes that either, copies the support address so the user can write
+        /// from any mail app. Runs on the main thread because it is called from the mail task.
+        /// </summary>
+        void OpenMailFallback(string body)
+        {
+            RunOnUiThread(() =>
+            {
+                var uri = Android.Net.Uri.Parse("mailto:" + SupportEmailAddress);
+                var intent = new Intent(Intent.ActionSendto, uri);
+                intent.PutExtra(Intent.ExtraText, body);
+                try
+                {
+                    StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    CopyWithNotice(SupportEmailAddress, "No email app found. The support address was copied to the clipboard.");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and shows the notice as a long toast. Must be called on
+        /// the main thread.
+        /// </summary>
+        void CopyWithNotice(string text, string notice)
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("About", text);
+            Toast.MakeText(this, notice, ToastLength.Long).Show();
         }
     }
 }
